The dialogue tests mostly check the final state of each sequence. They do not show that things stay as they are before the step that is meant to change them. Control is only checked as locked during the first line of the start talk. No test shows that the tutorial survives when the player only steps off the zone. The rescued friend and the pet are never shown to be outside the body before they join. A talk or join that fired one step early would still pass. The tests should pin down what holds before each step as well as after it.

The start-talk test gives the timeline in its opening comment. The first line is up by 0.5 s, the second by 2.5 s, and by 4.5 s the panel is off screen and control is back. The assertions check only part of this. At 0.5 s they check the text, the speaker sprite, the panel at `ui.targetPos` and `player.canControl` being false. At 2.5 s they check only the text. If the talk handed control back, or moved the panel away, after the first line, the test would still pass. The comment promises the lock lasts until 4.5 s, so I want the 2.5 s point to assert the panel is still at `targetPos` and control is still false. I also reword the comment to say this explicitly.

The end of that test says that stepping off and back on removes the tutorial and the zone, with control kept. Control being kept already implies the talk does not replay, since a replay locks control. The panel position is not checked there, though. One line asserting `ui.remindPanel.position` equals `ui.outScreenPos` after the removal states it directly. I extend the comment above to match.

The same comment also implies something the test never checks. It says stepping off and back on is what removes the tutorial, so stepping off alone should remove nothing. I add a separate test with the same staging: a `StartEvent` zone at (0,1,1) with a tutorial at (5,1,5). It plays the talk to its end with `Input.PressKey(KeyCode.W)` and `host.Wait(4.5f)`, then steps off with S and waits 2 s. It asserts that `tutorial != null`, `talk != null` and control is held, and that the panel is still at `outScreenPos`. The 2 s wait matches the window the first test allows for removal, so any early removal would show up inside it.

I keep this as its own test rather than extending the first one. The first test must step back on within 0.5 s of stepping off, and that short gap is part of its timing. A long pause off the zone there would change the sequence it pins down. A separate test starts from a clean stage and is easy to read. It sits after the test for the talk that removes only itself, so the two start-talk tests are not merged into one edit region.

The rescue test only asserts the joined state: `player.body` equals `{ red, friend }`, `friend.id` is 1 and `segmentTotalNum` is 2. Right after `Begin`, before any key, I add the starting state. The body is just `{ red }`, the friend still has its staged id 2, and the total is 1. The test's own comment says the friend "was staged with id 2 and is expected to be renumbered to 1". So the 2 before joining is exactly what the comment describes. A total of 1 follows from "the total counting both segments" when there is only one. These checks would catch a staging helper or zone that attached the friend on creation rather than on rescue. In that case the final assertions alone would still look right.

The rescue sequence itself has a gap of the same kind as the tutorial. The player enters, waits 6.5 s, steps off, waits 0.5 s, steps back on and settles, and only then is the body checked. The sequence probably matches the start talk: the join is triggered by returning to the zone rather than by the talk ending. I add a second rescue test with identical staging that stops after stepping off. At that point it expects the body to be `{ red }`, `friend.id` to be 2 and the total to be 1. I leave out `host.Settle()` because S is still held there. Settling with the player walking away might carry the player into unrelated ground or edge handling and mix that into the check. A plain `host.Wait(0.5f)` mirrors the timing the original test already uses at that point.

In the pet test, the first `Press(KeyCode.W)` is followed only by the pet's position at (3,1,6) and the cage being gone. After the second press the test expects the pet to be `body[1]`, with id 1 and a total of 2, and the home to be gone. Between the two presses nothing says the pet is still outside the body or the home still exists. After the first press I add three assertions. The body equals `{ red }`, the total is 1, and `home != null && player.canControl`. Comparing against `new Segment[] { red }` works because the rescue test already compares `player.body` with a `Segment[]`. The pet is accepted in `body[1]`, so it is probably a `Segment` itself and the comparison is well typed. I extend the pet comment to say that meeting alone leaves the pet outside the body and the home in place.

Here is one example. Under the current lines, suppose a `Meet_Pet_Event` also appended the pet to the body. After the first W the position assertion (3,1,6) would pass and the cage check would pass. After the second W, `body[1]` would still be the pet, perhaps with a stale id or a total of 3, depending on how the join handles duplicates. Whether the test failed would depend on such details. With the new lines, the body check right after the first W fails at once with `{ red, pet }` against `{ red }`. The mistake is then reported at the step that caused it.

A second example is in the start talk. Suppose a change ended the lock after the first line, so `canControl` became true at 2.5 s while the second line was still showing. Today's assertions at 2.5 s look only at the text. At 4.5 s control is expected true anyway, so the test passes. With the new check at 2.5 s, `Assert.False(player.canControl)` fails.

There are a few edge cases. In the new tests I use `Input.PressKey` plus `host.Wait` rather than `Press`, because the timed checks need to stop at a known moment. `Press` probably runs the scene until it settles and would hide the intermediate state. Destroyed objects compare equal to null, as the file header explains. So `tutorial != null` and `talk != null` are the correct way to say they still exist. For the pet, `home` is a `Stage.Thing`, and the same null comparison applies.

None of this removes or weakens an existing assertion. Every current check stays at the same point in each sequence. Only the 2.5 s point, the end of the start talk, the start of the rescue and the first pet step gain extra checks. No staging helper, zone type or key is used that the file does not already use in the same way. Nothing outside this test class needs to change.

Together these checks pin down both edges of each step for the talk, the rescue and the pet. Something that should happen on return does not happen on leaving. Something that should happen on joining does not happen on meeting. Control stays locked for the whole talk and not just its first second.

@@ -19,8 +19,9 @@
         var tutorial = talk.tutorialScene = Stage.Thing("Tutorial", At(5, 1, 5));
         Begin(ui);
 
-        // Times add up: the first line is expected by 0.5 s and the second by 2.5 s. By 4.5 s the
-        // panel is off screen and control is back.
+        // Times add up: the first line is expected by 0.5 s and the second by 2.5 s. Control stays
+        // locked and the panel stays on screen through both lines. By 4.5 s the panel is off screen
+        // and control is back.
         Input.PressKey(KeyCode.W);
         host.Wait(0.5f);
         Assert.Equal("泡泡不见了...暂时回不去了。", ui.remindText.text);
@@ -29,16 +30,19 @@
         Assert.False(player.canControl);
         host.Wait(2);
         Assert.Equal("开始登山之旅吧！", ui.remindText.text);
+        Assert.Equal(ui.targetPos, ui.remindPanel.position);
+        Assert.False(player.canControl);
         host.Wait(2);
         Assert.Equal(ui.outScreenPos, ui.remindPanel.position);
         Assert.True(player.canControl && tutorial != null);
         // Stepping off the zone and back on is what removes both the tutorial object and the zone
-        // itself within 2 s, with control kept.
+        // itself within 2 s, with control kept and the panel left off screen.
         Input.PressKey(KeyCode.S);
         host.Wait(0.5f);
         Input.PressKey(KeyCode.W);
         host.Wait(1.5f);
         Assert.True(tutorial == null && talk == null && player.canControl);
+        Assert.Equal(ui.outScreenPos, ui.remindPanel.position);
     }
 
     [Fact]
@@ -62,6 +66,27 @@
     }
 
     [Fact]
+    public void StartTalkKeepsTheTutorialWhileThePlayerStaysOff()
+    {
+        var red = Stage.Segment("Red", At(0, 1, 0), 0);
+        var player = Ground(red);
+        var ui = Stage.Interface();
+        var talk = Stage.Zone<StartEvent>("Talk", At(0, 1, 1), Vector3.one);
+        var tutorial = talk.tutorialScene = Stage.Thing("Tutorial", At(5, 1, 5));
+        Begin(ui);
+
+        // The same talk as above, played to its end at 4.5 s. Stepping off alone is expected to
+        // remove nothing within the 2 s the return is given: the tutorial and the zone wait for the
+        // player to come back, and no line returns to the screen in the meantime.
+        Input.PressKey(KeyCode.W);
+        host.Wait(4.5f);
+        Input.PressKey(KeyCode.S);
+        host.Wait(2);
+        Assert.True(tutorial != null && talk != null && player.canControl);
+        Assert.Equal(ui.outScreenPos, ui.remindPanel.position);
+    }
+
+    [Fact]
     public void RescuedFriendJoinsTheBodyAndCanBeTaken()
     {
         var red = Stage.Segment("Red", At(0, 1, 0), 0);
@@ -71,6 +96,11 @@
         rescue.gameObject.AddComponent<Rigidbody>();
         rescue.target = friend;
         Begin(Stage.Interface());
+
+        // Before anything is entered the friend is apart from the body and keeps its staged id.
+        Assert.Equal(new Segment[] { red }, player.body);
+        Assert.Equal(2, friend.id);
+        Assert.Equal(1, player.segmentTotalNum);
 
         Input.PressKey(KeyCode.W);
         host.Wait(6.5f);
@@ -101,11 +131,15 @@
         join.pet = pet;
         Begin(Stage.Interface());
 
-        // The pet starts at (3,1,0) and is expected six cells on along z at (3,1,6). On joining it
-        // moves to (2,1,7), one cell back in x and one on in z, and becomes body[1] with id 1.
+        // The pet starts at (3,1,0) and is expected six cells on along z at (3,1,6). Meeting alone
+        // leaves it out of the body and the home in place. On joining it moves to (2,1,7), one cell
+        // back in x and one on in z, and becomes body[1] with id 1.
         Press(KeyCode.W);
         Assert.Equal(At(3, 1, 6), pet.transform.position);
         Assert.True(cage == null);
+        Assert.Equal(new Segment[] { red }, player.body);
+        Assert.Equal(1, player.segmentTotalNum);
+        Assert.True(home != null && player.canControl);
         Press(KeyCode.W);
         Assert.Equal(At(2, 1, 7), pet.transform.position);
         Assert.Same(pet, player.body[1]);
@@ -113,4 +147,26 @@
         Assert.Equal(2, player.segmentTotalNum);
         Assert.True(home == null && player.canControl);
     }
+
+    [Fact]
+    public void RescuedFriendStaysApartUntilThePlayerReturns()
+    {
+        var red = Stage.Segment("Red", At(0, 1, 0), 0);
+        var player = Ground(red);
+        var friend = Stage.Segment("Friend", At(3, 1, 3), 2);
+        var rescue = Stage.Zone<RescueFriend>("Rescue", At(0, 1, 1), Vector3.one);
+        rescue.gameObject.AddComponent<Rigidbody>();
+        rescue.target = friend;
+        Begin(Stage.Interface());
+
+        // The same rescue as above, stopped once the player has stepped off. Without the return
+        // onto the zone the friend is expected to stay out of the body with its staged id 2.
+        Input.PressKey(KeyCode.W);
+        host.Wait(6.5f);
+        Input.PressKey(KeyCode.S);
+        host.Wait(0.5f);
+        Assert.Equal(new Segment[] { red }, player.body);
+        Assert.Equal(2, friend.id);
+        Assert.Equal(1, player.segmentTotalNum);
+    }
 }
